Rework the ranking scene's update flow so each step happens exactly once, in a clear order.

Today, once a name has been saved in entry mode, or when the score did not rank, the Next button is handed to the UI manager again on every frame. Back can also be pressed again during the fade-out. Each extra press replays the decide sound and builds another title scene.

Wanted:
- load, entry, button and leaving steps run in a fixed order;
- Next is offered once;
- only the first Back press counts;
- after entry, the row shows the name that was actually stored.

Update today is a chain of conditions that works out, every frame, where the scene stands. A null savedata means "not loaded yet". The pair RankEntry and newRecord means "entry mode with a ranked score". The issave flag means "the name is already written". The check of nextscene and fade.IsFade at the end means "leaving". The chain mostly works, but it has no state for "the buttons are already offered", and that is where it goes wrong.

The first problem is in the entry branch. Once entrytool is disabled and issave is true, the final else calls uimanager.AddTask(NextUIScene), and nothing stops it from doing so again the next frame. The same holds for the trailing `else if (RankEntry)` branch, which covers the case where the score did not reach the ranking.

Take old scores 900, 800 and 700 at ranks 1 to 3 and a total of 750. MargeScoreList puts the score at index 2, so newRecord is 2. Every frame after the save, the same UISceneAdapter is pushed into the manager again. With a total below all ten old scores, newRecord stays -1, and NextUIScene is pushed on every update from the second one on. AddTask probably queues the task each time. Whether repeated tasks are harmless inside UIManager still has to be checked, but the scene should not rely on it.

The second problem is Back_PushEvent. It only checks that the press is a Click or a Touch. During the fade-out the buttons are still live, so a second press sets FadeOut again, clears ActiveStage again, builds another TitleScene over nextscene and plays SE_00_Decide_re a second time. Nothing in the scene remembers that it is already leaving.

I could patch each spot with another bool, such as a "next shown" flag and an "is leaving" flag. That would bring the number of flags that must agree to four. The cleaner answer is to say outright which step the scene is in. I introduce a private enum with Load, Entry, Wait and Leave, and one phase field that starts at Load. The phase field replaces issave.

Update keeps its Guide.IsVisible early return, then switches on the phase and calls one small method per step. Each step chooses the next phase itself, so any one-shot work sits on the transition and cannot repeat.

The Load step does what the first branch did. It takes storage.SaveData, runs MargeScoreList in entry mode and then SetRankData, still in that order so newRecord is known for the green highlight. Only then does it pick the next phase. In entry mode with a ranked score it goes to Entry. Otherwise it goes to Wait through a helper that adds NextUIScene in entry mode and sets the phase.

Opening the entry tool also moves here. Today MargeScoreList flips entrytool.Enabled and Visible while it builds the list. It is cleaner for the merge to only compute the list and newRecord, and for the phase change to open the tool. The result is the same: the tool is enabled exactly when newRecord is not -1 in entry mode, and entrytool exists in every entry-mode run. I update the MargeScoreList doc comment and the comment in Initialize that named MargeScoreList as the one showing the tool.

The Entry step mirrors entrytool.Display into the new row's name node while the tool is enabled. On the first frame it sees the tool disabled, it stores and saves the name and moves to Wait. Saving keeps the existing rule: it writes entrytool.Value into savedata.RankData[newRecord].GamerName, and calls gamemain.SaveData only when Game is a GameMain and storage.IsSave holds. Because the Entry step is left right after saving, issave is no longer needed.

I also set the row's name node to the stored GamerName at that point. Until now the node kept whatever Display showed on the last enabled frame, and that is not necessarily the stored Value. After this, the screen matches what went into the save data.

The Wait step does nothing per frame. In entry mode NextUIScene was added once on the way in. Outside entry mode BackUIScene was already registered in Initialize, as before.

Back_PushEvent now returns at once unless the phase is Wait. On a Click or Touch it sets the phase to Leave before doing what it did before: fade out, clear ActiveStage, create the TitleScene and play the sound. A second press during the fade-out finds the phase at Leave and is ignored.

The Leave step holds the old tail check: when the fade is over and nextscene is set, it calls SceneManager.ChangeScene. Before, that check ran on every frame in every branch. But nextscene is only ever set by Back_PushEvent, and that now coincides with entering Leave, so the check runs exactly where it can succeed.

Some edge cases behave differently or deserve a note. A Back press that reaches the handler before the first scene Update is now ignored, because the phase is still Load. That seems right, since the list has not even been bound yet. The timing of Next in the non-ranking entry case shifts from the second update to the first, which is harmless. If storage.SaveData were null, the Load step fails just as the old first branch did; I keep that as it is. The callers are unchanged: the credit and game-over scenes pass true, the title passes false, and both constructors keep their signatures.

A test should pin down several things:
- In entry mode, NextUIScene is added to the UI manager exactly once, both after a saved entry and when the score does not rank.
- gamemain.SaveData runs once per entry.
- The name node ends with the stored value.
- A second Back press during the fade-out neither replays the sound nor replaces nextscene.
- The scene change happens only after fade.IsFade turns false.
- In the 750 example, index 2 is green and holds the typed name after the save.

@@ -1,10 +1,11 @@
 /*
  * Shows the ten-row score ranking from save data. When opened with entry enabled, it inserts the
  * just-played total score, lets the player type a name for it and saves. Initialize loads the UI
- * and registers the components. The first Update takes save data from the storage manager, merges
- * the new score and binds the rows to UI nodes. Later updates mirror the entry tool's text until
- * the tool is disabled, then write the name once and show the Next button. Pressing Back fades
- * out, and the scene switches to the title once the fade ends.
+ * and registers the components. Update then walks through fixed phases: Load takes save data from
+ * the storage manager, merges the new score and binds the rows to UI nodes; Entry mirrors the
+ * entry tool's text until the tool is disabled, then writes the name once and saves; Wait offers
+ * the Next or Back button, with Next added to the UI only once; Leave follows the first Back press,
+ * ignores further presses and switches to the title once the fade-out ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
     /// </summary>
     private int newRecord = -1;
     /// <summary>
-    /// Makes sure the typed name is written and saved only once.
-    /// </summary>
-    private bool issave = false;
+    /// Current step of the scene flow. Each step chooses the next one, so saving, offering the Next
+    /// button and leaving each happen only once.
+    /// </summary>
+    private RankingPhase phase = RankingPhase.Load;
 
     public RankingScene(SceneManager manager) : base(manager)
     {
@@ -124,8 +126,8 @@
       BackUIScene.PlayerCount = 1;
       BackUIScene.PadIndexs[0] = playerManager.PlayerInfo[0].Index;
 
-      // In entry mode, Back is not offered, and the entry tool stays hidden until MargeScoreList
-      // finds a place for the score.
+      // In entry mode, Back is not offered, and the entry tool stays hidden until the Load phase
+      // finds that MargeScoreList placed the score.
       if (RankEntry)
       {
         entrytool = new EntryComponent(Game);
@@ -185,57 +187,108 @@
         return;
       }
 
-      // The first update fetches the save data and builds the list; MargeScoreList must run before
-      // SetRankData so newRecord is known for highlighting.
-      if (savedata == null)
-      {
-        savedata = storage.SaveData;
-        if (RankEntry)
-        {
-          MargeScoreList();
-        }
-        SetRankData();
-      }
-      else if (RankEntry && newRecord != -1)
-      {
-        if (entrytool != null && entrytool.Enabled)
-        {
-          // While the entry tool is enabled, its current text is shown live in the new row's name
-          // node.
-          Ranklist[newRecord].Name.NodeData.Text = entrytool.Display.ToString();
-        }
-        else if (!issave)
-        {
-          // Once the tool is disabled, its final value becomes the stored name, and it is saved
-          // when running under GameMain with saving allowed.
-          savedata.RankData[newRecord].GamerName = entrytool.Value;
-          GameMain gamemain = Game as GameMain;
-          if (gamemain != null && storage.IsSave)
-          {
-            gamemain.SaveData();
-          }
-          issave = true;
-        }
-        else
-        {
-          uimanager.AddTask(NextUIScene);
-        }
-      }
-      else if (RankEntry)
-      {
-        uimanager.AddTask(NextUIScene);
-      }
-
-      // The scene change waits for the fade-out started by Back_PushEvent.
-      if (!fade.IsFade && nextscene != null)
-      {
-        SceneManager.ChangeScene(nextscene);
+      // Each phase runs its own step and chooses the next phase itself, so one-shot work such as
+      // saving or adding the Next button cannot repeat on later frames.
+      switch (phase)
+      {
+        case RankingPhase.Load:
+          UpdateLoad();
+          break;
+        case RankingPhase.Entry:
+          UpdateEntry();
+          break;
+        case RankingPhase.Wait:
+          break;
+        case RankingPhase.Leave:
+          UpdateLeave();
+          break;
       }
     }
 
     // 描画
     protected override void Draw(GameTime gametime)
     {
+    }
+
+    /// <summary>
+    /// First frame: fetches the save data and builds the list. MargeScoreList must run before
+    /// SetRankData so newRecord is known for highlighting.
+    /// </summary>
+    private void UpdateLoad()
+    {
+      savedata = storage.SaveData;
+      if (RankEntry)
+      {
+        MargeScoreList();
+      }
+      SetRankData();
+
+      if (RankEntry && newRecord != -1)
+      {
+        // The score reached the ranking: open the entry tool for the name.
+        entrytool.Enabled = true;
+        entrytool.Visible = true;
+        phase = RankingPhase.Entry;
+      }
+      else
+      {
+        EnterWait();
+      }
+    }
+
+    /// <summary>
+    /// While the entry tool is enabled, its current text is shown live in the new row's name node.
+    /// On the first frame the tool is disabled, its final value is stored and the scene moves on.
+    /// </summary>
+    private void UpdateEntry()
+    {
+      if (entrytool.Enabled)
+      {
+        Ranklist[newRecord].Name.NodeData.Text = entrytool.Display.ToString();
+        return;
+      }
+
+      SaveEntry();
+      EnterWait();
+    }
+
+    /// <summary>
+    /// Writes the typed name into the new row and saves it when running under GameMain with saving
+    /// allowed. The row then shows the stored name instead of the tool's last display text.
+    /// </summary>
+    private void SaveEntry()
+    {
+      savedata.RankData[newRecord].GamerName = entrytool.Value;
+      Ranklist[newRecord].Name.NodeData.Text = savedata.RankData[newRecord].GamerName;
+      GameMain gamemain = Game as GameMain;
+      if (gamemain != null && storage.IsSave)
+      {
+        gamemain.SaveData();
+      }
+    }
+
+    /// <summary>
+    /// Offers the way out. In entry mode the Next button is added here, exactly once; otherwise the
+    /// Back button was already registered by Initialize.
+    /// </summary>
+    private void EnterWait()
+    {
+      if (RankEntry)
+      {
+        uimanager.AddTask(NextUIScene);
+      }
+      phase = RankingPhase.Wait;
+    }
+
+    /// <summary>
+    /// Waits for the fade-out started by Back_PushEvent, then switches to the next scene.
+    /// </summary>
+    private void UpdateLeave()
+    {
+      if (!fade.IsFade && nextscene != null)
+      {
+        SceneManager.ChangeScene(nextscene);
+      }
     }
 
     private void SetRankData()
@@ -280,7 +333,7 @@
     /// entries shift down and the old tenth falls off. Example: with old scores 900, 800 and 700 at
     /// ranks 1 to 3 and a total of 750, the score lands at index 2, old 700 moves to index 3, and
     /// old RankData[9] is dropped. With no lower entry, the list is copied unchanged and newRecord
-    /// stays -1.
+    /// stays -1. It only builds the list; opening the entry tool is left to the Load phase.
     /// </summary>
     private void MargeScoreList()
     {
@@ -297,11 +350,6 @@
           index--;
           add = true;
           newRecord = i;
-          if (entrytool != null)
-          {
-            entrytool.Enabled = true;
-            entrytool.Visible = true;
-          }
         }
         else
         {
@@ -313,10 +361,16 @@
 
     private void Back_PushEvent(object sender, ref UIPushEventArg arg)
     {
-      // Only Click or Touch presses leave the scene; clearing ActiveStage resets the stage choice
+      // Only Click or Touch presses leave the scene, and only while the buttons are offered; a
+      // further press during the fade-out is ignored. Clearing ActiveStage resets the stage choice
       // before going to the title.
+      if (phase != RankingPhase.Wait)
+      {
+        return;
+      }
       if (arg.Type == PadPressType.Click || arg.Type == PadPressType.Touch)
       {
+        phase = RankingPhase.Leave;
         fade.FadeType = FadeType.FadeOut;
         GameInfo.ActiveStage = null;
         nextscene = new Abi_2.Title.TitleScene(SceneManager);
@@ -332,5 +386,20 @@
       public UINodeAdapter MaxSS;
       public UINodeAdapter Name;
     }
+
+    /// <summary>
+    /// Steps of the scene flow, run one per frame by Update.
+    /// </summary>
+    private enum RankingPhase
+    {
+      /// <summary>Save data has not been read and the rows are not bound yet.</summary>
+      Load,
+      /// <summary>The player is typing a name for the new row.</summary>
+      Entry,
+      /// <summary>The Next or Back button is offered.</summary>
+      Wait,
+      /// <summary>Back was pressed; the fade-out runs before the scene change.</summary>
+      Leave,
+    }
   }
 }
